The error texts produced while parsing and validating a storage connection string are hard to read. A segment made only of spaces, or a key that trims to nothing, shows up in the message as an invisible empty entry. Names with stray spaces blend into the surrounding sentence. The protocol error joins the supported protocols with a bare comma, while every other list uses a comma and a space. Every name, value and protocol listed in these messages should be clearly delimited and consistently separated, so that whoever fixes a broken connection string can see what is wrong.

Five messages take lists today. The string constructor builds three of them: malformed segments, duplicate keys and unknown keys. It passes each to the resource format through string.Join(", ", ...). The lazy type computation builds the other two. One is the unsupported protocol message. It passes the raw value and joins SupportedProtocols with string.Join(",", ...), with no space. The other is the missing required keys message, which joins the collected names with ", ". Every entry goes in bare. The resource texts probably do not quote their placeholders either, though that still has to be checked, because quoting twice would look odd.

The bare entries fail on the inputs that most need a clear message. The outer split only drops empty segments, not blank ones, so in "AccountName=acct;  ;EndpointSuffix=x" the middle segment "  " survives. The '=' split returns one part, the key trims to "", and invalidKeyValuePairs holds a single empty string. The format message then ends with nothing where the offending segment should be. Something similar happens with " = ": both parts are whitespace and so count as non-empty, the key trims to "", and the unknown-keys message lists an empty name. Under the new lines both cases render as '', which plainly points at an empty name.

The protocol case is similar. "DefaultEndpointsProtocol= " splits into the key and a blank value, and the trimmed value "" is stored. When the type is first computed, that value is probably not among the supported protocols. The message then shows an empty value next to a comma-joined protocol list. After the change the value appears as '' and the supported protocols as a quoted, comma-and-space list, matching the other messages.

I want one formatting rule shared by all five call sites rather than quote characters scattered through each string.Join. So I add a small private static helper, FormatNameList. It takes an IEnumerable<string>, wraps each entry in single quotes and joins the entries with ", ". It uses StringBuilder, which the file already imports through System.Text, so no Linq import is needed. The single protocol value goes through the same helper as a one-element array, so it gets exactly the same quoting as the lists. I considered putting the quotes in the resource strings instead. That would only cover the placeholders, not each entry within a joined list, and it would touch localized resources this class does not own.

Everything else stays as it is. The exception types and the order in which the constructor's three checks throw do not change. Missing keys, invalid keys and invalid key combinations are still merged into one list in the same order. The resource keys passed to string.Format stay the same and so does the number of arguments. Only the text substituted into the placeholders changes. Callers that construct the type, read ConnectionString, ConnectionStringType or the endpoints, and check IsInternalStorageAccount get the same values and the same exceptions as before. Only the Message strings of the exceptions change.

Take "AccountName=acct;Foo=1;Bar=2;EndpointSuffix=x". Today the unknown-keys FormatException substitutes "Foo, Bar". Afterwards it substitutes "'Foo', 'Bar'". A string holding only a JwtToken currently lists the account name key and then the endpoint suffix key, bare and comma-separated. Afterwards the same two names appear quoted in the same order. I update the comment above that throw so it still describes what ends up in the message.

One edge case is a name that itself contains a single quote. It can only come from a malformed or unknown segment or a rejected protocol value, and it is printed as is inside the quotes. That is still readable and needs no escaping, because the message is diagnostic text, not something parsed back. A null entry cannot occur, since every collected name comes from a trimmed split part or a token constant. StringBuilder.Append would render a null as nothing anyway.

Tests should pin down the exact substituted fragments. A whitespace-only segment should produce '' in the format error. Two unknown keys should produce 'Foo', 'Bar'. A blank protocol should produce '' for the value. A string with no credential key should list the account key and the three role-based keys, each quoted, in the existing order. A test should also confirm that a valid string still parses without any exception.

@@ -172,17 +172,18 @@
             // the first kind.
             if (invalidKeyValuePairs.Count > 0)
             {
-                throw new FormatException(string.Format(Messages.AzureStorageInvalidConnectionStringFormat, string.Join(", ", invalidKeyValuePairs)));
+                // Each listed name is quoted, so a segment that trims to nothing shows as ''.
+                throw new FormatException(string.Format(Messages.AzureStorageInvalidConnectionStringFormat, FormatNameList(invalidKeyValuePairs)));
             }
 
             if (duplicateKeys.Count > 0)
             {
-                throw new FormatException(string.Format(Messages.AzureStorageDuplicateConnectionStringSetting, string.Join(", ", duplicateKeys)));
+                throw new FormatException(string.Format(Messages.AzureStorageDuplicateConnectionStringSetting, FormatNameList(duplicateKeys)));
             }
 
             if (invalidKeys.Count > 0)
             {
-                throw new FormatException(string.Format(Messages.AzureStorageInvalidConnectionStringKeys, string.Join(", ", invalidKeys)));
+                throw new FormatException(string.Format(Messages.AzureStorageInvalidConnectionStringKeys, FormatNameList(invalidKeys)));
             }
         }
 
@@ -400,6 +401,26 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Formats names for an error message: each name is wrapped in single quotes so that an
+        /// empty or padded name stays visible, and the names are joined with ", ".
+        /// </summary>
+        private static string FormatNameList(IEnumerable<string> names)
+        {
+            var builder = new StringBuilder();
+            foreach (var name in names)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append('\'').Append(name).Append('\'');
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -645,11 +666,12 @@
 
                 if (!DocAzureStorageTokens.ConnectionString.SupportedProtocols.Contains(blobEndpointProtocolValue))
                 {
+                    // The rejected value and the supported protocols are quoted like the key
+                    // lists, so an empty protocol value still shows as ''.
                     throw new AzureStorageInvalidConnectionStringException(string.Format(
                         Messages.AzureStorageInvalidConnectionStringProtocol,
-                        blobEndpointProtocolValue,
-                        string.Join(",",
-                            DocAzureStorageTokens.ConnectionString.SupportedProtocols)));
+                        FormatNameList(new[] { blobEndpointProtocolValue }),
+                        FormatNameList(DocAzureStorageTokens.ConnectionString.SupportedProtocols)));
                 }
             }
 
@@ -711,10 +733,11 @@
                 result.AddRange(missingKeys);
                 result.AddRange(invalidKeys);
                 result.AddRange(invalidKeyCombination);
-                // All collected names go into one message. For example, a string holding only a
-                // JwtToken lists the account name key followed by the endpoint suffix key.
+                // All collected names go into one message, each quoted. For example, a string
+                // holding only a JwtToken lists the account name key followed by the endpoint
+                // suffix key.
                 throw new AzureStorageInvalidConnectionStringException(string.Format(
-                    Messages.AzureStorageMissingRequiredConnectionStringKeys, string.Join(", ", result)));
+                    Messages.AzureStorageMissingRequiredConnectionStringKeys, FormatNameList(result)));
             }
 
             // Reached only when every check passed, so a first run never returns Invalid: an
